Setting ClassicStartSector or InitValForCounter to a value above 15 is accepted silently, and a different, smaller number is stored. A start sector of 18 becomes 2, so the record points at a sector nobody chose. Such values should be refused with an ArgumentOutOfRangeException that names the property, leaving the stored setting untouched. Values from 0 to 15 must keep working as they do now.

Both properties take a byte, but each is backed by a four-bit section of a BitVector32. The ClassicStartSector setter assigns the incoming value straight to its section, and its own comment spells out the consequence: anything above 15 keeps only its low four bits. The InitValForCounter setter does the same thing without saying so. The type of the property therefore promises 0 to 255 while the storage holds 0 to 15, and nothing tells the caller when the two disagree.

Concretely, assigning 18 to ClassicStartSector today stores 2, and assigning 16 to InitValForCounter stores 0. Both results are perfectly valid numbers, so nothing further along can tell them from a deliberate choice. For a start sector that is the worst kind of failure, because the configuration looks fine and simply refers to the wrong place. With the check in place, 18 raises an ArgumentOutOfRangeException carrying the property name, the value 18 and the allowed range of 0 to 15. Assigning 3 still stores 3, and 15 is still accepted because the comparison is strictly greater than the mask.

I considered clamping to 15, but that only swaps one unrequested value for another and stays just as quiet. Widening the sections is out of the question, since it would shift the packed layout that existing records probably rely on. Refusing the value is the only option that neither guesses nor touches the format. I take the limit from the section's Mask instead of writing 15 into each setter, so that the check and the storage cannot drift apart. Both setters need the same test and the same message, so one small private helper serves them, and it hands the value back so that each assignment stays a single statement.

The helper runs before the section is assigned, so a refused value leaves the earlier content of the packed word as it was. Zero needs no separate test, because a byte cannot be negative. AutoInstallMultiUserFiles is a bool and cannot overflow its section in this way, so it needs no check. The comment in the ClassicStartSector setter describes the wrapping as what happens, which stops being true, so it has to explain the refusal instead. The exception type also needs the System namespace imported.

The visible difference for callers is that an assignment above 15 now throws. Any input form that feeds these properties probably limits its range already, but that still has to be checked, because an unguarded one would now surface an exception. A test should pin down 0 and 15 being stored unchanged for both properties, 16 and 255 being refused with the right parameter name, and a previously set value such as 3 still reading back as 3 after a refused assignment of 18.

@@ -3,6 +3,7 @@
  * bytes. The packed word is kept in a BitVector32 and exposed through three properties, each of
  * which reads or writes one section of it.
  */
+using System;
 using System.Collections.Specialized;
 
 using SOLTEDOR.Enums.Firmware;
@@ -34,9 +35,10 @@
             }
             set
             {
-                // BitVector32 masks an assigned value to the width of the section, so a value
-                // above 15 keeps only its low four bits; for example, 18 stores 2.
-                TransponderMifareConfig[ClassicStartSectorSection] = value;
+                // BitVector32 would mask a value above 15 to its low four bits, turning sector 18
+                // into sector 2, so such a value is refused before it reaches the section.
+                TransponderMifareConfig[ClassicStartSectorSection] =
+                    CheckFitsSection(value, ClassicStartSectorSection, nameof(ClassicStartSector));
             }
         }
 
@@ -49,8 +51,28 @@
 
             set
             {
-                TransponderMifareConfig[InitValForCounterSection] = value;
+                // This section is four bits wide as well, so the same limit of 15 applies.
+                TransponderMifareConfig[InitValForCounterSection] =
+                    CheckFitsSection(value, InitValForCounterSection, nameof(InitValForCounter));
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits into the section. The mask of a section is also
+        /// the largest value it can hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit.</exception>
+        private static byte CheckFitsSection(byte value, BitVector32.Section section, string propertyName)
+        {
+            if (value > section.Mask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The value must be between 0 and {section.Mask}.");
+            }
+
+            return value;
         }
 
         public bool AutoInstallMultiUserFiles
